The non-final damage lines of the eye boss run through every entry once, but each later round replays them in exactly the same order. In a long fight the player soon hears a fixed loop, which defeats the point of shuffling. Let a designer choose, per aspect, to have each round play in a new random order. A line should never play twice in a row where two rounds meet, provided there are at least two entries. Setting up the aspect again should start a whole round. Existing scenes should keep repeating one order unless the choice is made.

The order of the ordinary damage lines lives in `_dialogueIndecies`, which `ShuffleDialogues` fills with 0, 1, 2 and so on and then shuffles. `OnDamage` reads the entry at `_indirectIndex` and moves the cursor on with a modulo. When the cursor wraps to 0, nothing touches the array, so the second round is the first one again. The header comment says as much: later rounds reuse the same order.

With four entries and a shuffled order of 2, 0, 3, 1, the present lines give 2, 0, 3, 1, 2, 0, 3, 1 for eight ordinary hits, and the same loop for as long as the fight goes on. The shuffle only varies things between one setup and the next. Within a single fight, which is where the player actually hears the lines, the sequence becomes predictable after one pass.

The cure belongs at the wrap. When the advanced cursor is 0, a round has just ended and the array can be rearranged without disturbing anything still due to play. The entry chosen for the current hit is already held in the local `index`, so rearranging at that moment cannot change which line this hit plays. Picking a random entry on every hit would be shorter, but it would lose the guarantee that every entry comes up before any repeats within a round, and that guarantee is worth keeping.

A plain reshuffle has one flaw: the new order may begin with the entry that just ended the old one, and hearing the same line on two consecutive hits is worse than a fixed loop. So `ReshuffleDialogues` takes the index just used, and if it lands in the first slot it trades places with a randomly chosen later slot. Swapping always with the last slot would also work, but it would push that line to the end of the round more often than chance. A random partner, given an even shuffle, leaves every order that does not start with the repeated entry equally likely. Shuffling again until the first slot differs would give the same spread, but with a loop of no fixed length.

Taking the same four entries with reshuffling switched on, the first round is still 2, 0, 3, 1. At the fourth hit the cursor wraps and the array is shuffled with 1 as the index to avoid. If the shuffle yields 1, 3, 0, 2, the first slot clashes; with slot 2 as the partner the order becomes 0, 3, 1, 2, and the fifth hit uses entry 0. If the shuffle yields 3, 1, 2, 0, there is no clash and it stands as it is.

Small containers need care. With one entry there is nothing to swap with, so the method returns after the shuffle and the line simply repeats, as it must. With two entries, avoiding the repeat leaves only one permissible order, so the rounds keep alternating and the option has no audible effect. From three entries up there is real variety. `UnityEngine.Random.Range` with integers excludes its upper bound, so the partner always falls between 1 and the last slot.

Repeated setup also matters. `ShuffleDialogues` builds a fresh order but leaves `_indirectIndex` wherever it was. With one order reused for ever that hardly matters, since the cursor comes back round to the skipped slots. With a new order at each wrap, starting midway would drop the earlier slots of that first order altogether. Setting the cursor to 0 alongside the shuffle makes every setup begin a whole round. This applies with the option off as well, but there the starting slot of a freshly shuffled order is arbitrary anyway.

The choice is a serialized bool that defaults to false, so scenes and prefabs already saved keep today's repeating order. It sits with the other serialized fields, carries a tooltip for designers, and needs no change from any caller. The header comment has to mention it, because its statement about later rounds is otherwise only half true.

A test should pin down three things. With the option off, two consecutive rounds are identical. With it on, each block of as many hits as there are entries contains every index exactly once, and no index appears twice in a row across many rounds of three or more entries. With one and two entries, nothing goes out of range. I also rely on `Shuffle` working in place, which the existing call, made as a bare statement, already implies.

@@ -1,7 +1,9 @@
 /*
  * Reaction aspect that plays a line each time the eye boss takes damage, with a fixed line for the
- * final hit. Other lines follow an index order shuffled once in Init. They cycle through every
- * entry of the container before any repeats, and later rounds reuse the same order.
+ * final hit. Other lines follow an index order shuffled in Init. They cycle through every entry
+ * of the container before any repeats. Later rounds reuse the same order, unless
+ * _reshuffleEachRound is set: then each round gets a new order that does not open with the line
+ * that closed the round before.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,9 @@
         private DialogueContainer _damageDialogues;
         [SerializeField]
         private Dialogue _finalDamageDialogue;
+        [SerializeField]
+        [Tooltip("Play the damage dialogues in a new random order each time all of them have been used.")]
+        private bool _reshuffleEachRound = false;
 
         int[] _dialogueIndecies;
 
@@ -49,10 +54,30 @@
                 // container must not be empty, because the index lookup and the modulo both need
                 // at least one entry.
                 _indirectIndex = (_indirectIndex + 1) % count;
+                // Back at the start means the round is over. The index for this hit is already
+                // picked, so the order can change here without affecting it.
+                if (_reshuffleEachRound && _indirectIndex == 0)
+                { ReshuffleDialogues(index); }
                 var dialogue = dialogues[index];
                 if (dialogue)
                 { Play(dialogue); }
             }
+        }
+
+        // Gives the next round a new order. If it would open with lastIndex, that entry trades
+        // places with a random later one, so no line plays twice in a row between rounds.
+        void ReshuffleDialogues(int lastIndex)
+        {
+            _dialogueIndecies.Shuffle();
+
+            int length = _dialogueIndecies.Length;
+            // A single entry has nothing to trade places with and has to repeat.
+            if (length < 2 || _dialogueIndecies[0] != lastIndex)
+            { return; }
+
+            int swapIndex = UnityEngine.Random.Range(1, length);
+            _dialogueIndecies[0] = _dialogueIndecies[swapIndex];
+            _dialogueIndecies[swapIndex] = lastIndex;
         }
 
         void Subscribe()
@@ -70,6 +95,9 @@
             for (int index = 0; index < length; index++)
             { _dialogueIndecies[index] = index; }
             _dialogueIndecies.Shuffle();
+            // A fresh order starts a whole round, otherwise a reshuffle at the wrap would drop
+            // the entries before the old cursor.
+            _indirectIndex = 0;
         }
     }
 }
